When an AI overlaps a settled neighbour, GetAdjustPosition tries spots at only one distance, either around that neighbour or around the aggro character. In a dense crowd every spot at that distance can be taken, so the search yields nothing for that neighbour and the AI may stay stacked on it.

A caller should be able to ask for a chosen number of further distances when the first is full. With an aggro character, those extra distances must stay within attack range and no closer than contact. Calls that do not ask for this must get exactly today's results.

GetAdjustPosition resolves an overlap by picking one circle and asking for a free point on it. Without an aggro character, the circle is centred on the overlapping neighbour and its radius is the sum of the two radii. With one, it is centred on the aggro character's AI and its radius is the clamped fDirMag. In both cases there is at most one search call per overlapping neighbour, and whatever comes back is final for that neighbour.

The need comes from that single radius. The search walks 12 steps of 15 degrees in both directions, so it covers the angles well but never varies the distance. If settled AIs occupy the whole circle, all 24 candidates fail and the result is Vector3.zero, which counts as no result. Another overlapping neighbour may still supply a spot, but when none does, the AI is left where it is, in exactly the crowded situation where moving it matters most.

A concrete case without an aggro character: every radius is 0.5, the neighbour is at the origin, and the AI being placed is at (0.05, 0, 0). Six settled AIs stand 1.0 from the origin, 60 degrees apart, the first turned 7.5 degrees from the x axis. The placed AI is about 0.95 from the nearest of the six, so under the 90% rule, a limit of 0.9, it overlaps only the one in the middle. On the present circle of radius 1.0, every candidate is at most 22.5 degrees from one of the six, so at most about 0.39 away from it. Everything is blocked and the answer is Vector3.zero.

With one extra circle, the radius becomes 1.5. The candidates furthest from the six are then about 0.69 from the nearest, still under 0.9, so the answer is still zero. With two, the radius reaches 2.0 and the very first candidate, straight along x, is about 1.02 from the nearest blocker. On flat ground with a NavMesh there, the AI is sent to (2, 0, 0). This shows why the number of circles should be the caller's choice and not a fixed single retry.

I make it an optional parameter, iExtraRing, with a default of 0. DefaultAI and MainCharacterAI both call GetAdjustPosition(this), and those calls keep compiling and keep searching just the one circle. A property on the manager would also work, but it would switch the behaviour for every AI at once, whereas a large monster and a small one probably want different answers. Turning the wider search on for everybody would change where AIs end up today, which nobody has asked for.

The spacing between circles is fSelfRadius, the radius of the AI being placed. It scales with the body that needs the room, and it is fine enough that a short attack range still has space for an intermediate circle. A full diameter would clear a ring of equal-sized AIs sooner, but it would often jump straight past the range limit in the aggro case. If fSelfRadius is 0, all circles coincide and the extra attempts are wasted but harmless.

Without an aggro character, the extra circles only go outward. The starting radius is already contact distance, so anything smaller would put the AI back into the neighbour it is being pushed out of. To vary the radius, I have _CheckPosition take the circle length directly, as _CheckTargetPosition already does. The caller computes the contact sum once and passes it, so the first attempt uses the same radius as now. The alternative, handing it an inflated fRadius, would work arithmetically but would make that argument lie about the neighbour's size.

The aggro case needs more care, because the radius there has a meaning on both sides. Going outward past fRange would leave the AI unable to attack, and going inward past contact would put it inside the target. The aggro character's AI is one of the two AIs the candidate test leaves out, so that test cannot be relied on to stop the second mistake. I therefore pass both limits into a small helper, _CheckTargetRings, which tries the outer circle first if it is within range and then the inner one if it is not below contact. Going outward first spreads the crowd away from the target where there is room.

Take radii of 0.5 and 0.5 and a range of 3.0. An AI 2.0 from the aggro character gets only the circle of 2.0 today. With iExtraRing at 2, it gets 2.0, then 2.5, 1.5, 3.0 and 1.0, stopping at the first free point. An AI 4.0 away is clamped to 2.7; its next outer circle would be 3.2, which is refused, so 2.2 and then 1.7 are tried. That second case is why inward circles are worth having: an outward-only search would never help an AI placed near the edge of its range.

The starting circle is always searched without checking it against the limits. If contact distance happens to exceed the attack range, today's code still tries it, and a default call must go on doing so. Zero and negative counts both fall through the loop without running it, so no separate clamp is needed. The limits apply to the circle itself; a candidate can still shift when it is snapped to the NavMesh, as it can now.

The cost is bounded by the caller. Each extra circle is up to 24 more candidates without an aggro character, and each extra step is up to two circles with one, but only for an overlapping neighbour whose earlier circles were all full. The choice among several neighbours keeps its rule, though a closer neighbour that used to yield nothing may now supply the spot when extra circles are requested.

Tests should pin down the six-AI layout with counts of 0, 1 and 2, expecting zero, zero and the point at 2.0. For the aggro case, they should block the first circle and confirm that the chosen radius is never above the range or below contact, including the start at 2.7 where only inward circles qualify. One more should compare a call without the argument against a call passing 0. The comments that describe a single contact circle also need to match the new behaviour.

@@ -3,7 +3,8 @@
  * apart. MakeAI attaches the BaseAI subclass for a type to a GameObject, registers it through
  * AddAI and calls InitAI. GetAdjustPosition looks for an active, non-moving neighbour closer than
  * 90% of the two radii. It then asks _CheckPosition or _CheckTargetPosition for a nearby NavMesh
- * point, and both test their candidates with GetDuplicatePosition. Init starts a coroutine that
+ * point, and both test their candidates with GetDuplicatePosition. Callers of GetAdjustPosition can
+ * ask for further circles to be tried when the first one is full. Init starts a coroutine that
  * loads two death-effect prefabs from the effect_data asset bundle, and their properties stay null
  * until it finishes.
  */
@@ -114,13 +115,13 @@
 	}
 
 	/// <summary>
-	/// Searches a circle of radius fSelfRadius + fRadius around aiData, starting in the direction
+	/// Searches a circle of radius fLength around aiData, starting in the direction
 	/// from aiData toward ai. Each of the 12 steps tests +i*15° and then -i*15°, which covers up to
 	/// ±165°; step 0 tests the same point twice. Returns the first candidate that
 	/// GetDuplicatePosition accepts, or Vector3.zero when all 24 fail, and GetAdjustPosition treats
 	/// zero as no result.
 	/// </summary>
-	Vector3 _CheckPosition(BaseAI ai, BaseAI aiData, float fSelfRadius, float fRadius)
+	Vector3 _CheckPosition(BaseAI ai, BaseAI aiData, float fSelfRadius, float fLength)
 	{
 		Vector3 bestPosition = Vector3.zero;
 
@@ -144,8 +145,8 @@
 			Vector3 targetPosition = qRotate * targetForwardVector;
 			Vector3 targetInversePosition = qInverseRotate * targetForwardVector;
 
-			targetPosition = targetPosition * (fSelfRadius + fRadius);
-			targetInversePosition = targetInversePosition * (fSelfRadius + fRadius);
+			targetPosition = targetPosition * fLength;
+			targetInversePosition = targetInversePosition * fLength;
 
 			targetPosition = aiData.SelfTransform.position + targetPosition;
 			targetInversePosition = aiData.SelfTransform.position + targetInversePosition;
@@ -233,6 +234,33 @@
 				bestPosition = targetInversePosition;
 				break;
 			}
+		}
+
+		return bestPosition;
+	}
+
+	/// <summary>
+	/// Runs _CheckTargetPosition on the circle of radius fLength. While nothing is free, it goes on
+	/// for up to iExtraRing steps of fSelfRadius, trying the wider circle and then the narrower one
+	/// at each step. Extra circles wider than fMaxLength or narrower than fMinLength are left out;
+	/// the first circle is always searched. Returns Vector3.zero when every circle is full.
+	/// </summary>
+	Vector3 _CheckTargetRings(BaseAI ai, BaseAI targetAI, float fSelfRadius, Vector3 forward, float fLength,
+		float fMinLength, float fMaxLength, int iExtraRing)
+	{
+		Vector3 bestPosition = _CheckTargetPosition(ai, targetAI, fSelfRadius, forward, fLength);
+
+		for (int ring = 1; ring <= iExtraRing && bestPosition == Vector3.zero; ring++)
+		{
+			float fOuterLength = fLength + ring * fSelfRadius;
+			float fInnerLength = fLength - ring * fSelfRadius;
+
+			if (fOuterLength <= fMaxLength)
+				bestPosition = _CheckTargetPosition(ai, targetAI, fSelfRadius, forward, fOuterLength);
+
+			// The wider circle is preferred, so the narrower one is only tried when it gave nothing.
+			if (bestPosition == Vector3.zero && fInnerLength >= fMinLength)
+				bestPosition = _CheckTargetPosition(ai, targetAI, fSelfRadius, forward, fInnerLength);
 		}
 
 		return bestPosition;
@@ -244,7 +272,11 @@
 	/// 1. 추적유저와 가장 가까운 유저를 검색
 	/// 2. 거리 제한 안에 있는 유저를 검색
 	/// </summary>
-	public Vector3 GetAdjustPosition(BaseAI ai)
+	/// <param name="iExtraRing">
+	/// How many further steps of ai's own radius to try when the first circle has no free spot.
+	/// With 0 or less only the first circle is searched.
+	/// </param>
+	public Vector3 GetAdjustPosition(BaseAI ai, int iExtraRing = 0)
 	{
 		// Vector3.zero is returned both when there is no target and when no free spot was found.
 		if (ai == null || ai.AI_TARGET == null)
@@ -305,9 +337,16 @@
 				// 타켓 캐릭터가 없으면
 				if (aggroCharacter == null)
 				{
-					// Pushes ai out around the overlapping neighbour at contact distance
-					// fSelfRadius + fRadius.
-					Vector3 targetPosition = _CheckPosition(ai, targetAI, fSelfRadius, fRadius);
+					// Pushes ai out around the overlapping neighbour, at contact distance first.
+					// Anything narrower would overlap it again, so extra circles only go outward.
+					float fContactLength = fSelfRadius + fRadius;
+					Vector3 targetPosition = _CheckPosition(ai, targetAI, fSelfRadius, fContactLength);
+
+					for (int ring = 1; ring <= iExtraRing && targetPosition == Vector3.zero; ring++)
+					{
+						float fLength = fContactLength + ring * fSelfRadius;
+						targetPosition = _CheckPosition(ai, targetAI, fSelfRadius, fLength);
+					}
 
 					// 0이 아닐때 유저의 가장 가까운 위치를 Best에 세팅
 					if (targetPosition != Vector3.zero)
@@ -337,13 +376,15 @@
 					else if (fDirMag > (fRange))
 						fDirMag = (fRange) * 0.9f;
 
-					// Normalized after the clamp so that fDirMag alone sets the circle radius; the
-					// y component is not zeroed.
+					// Normalized after the clamp so that fDirMag alone sets the first circle's
+					// radius; the y component is not zeroed.
 					direction.Normalize();
 
-					// The circle is centred on aggroObject, and ai's current direction from the
-					// aggro character is the first direction tried.
-					Vector3 targetPosition = _CheckTargetPosition(ai, aggroObject, fSelfRadius, direction, fDirMag);
+					// The circles are centred on aggroObject, and ai's current direction from the
+					// aggro character is the first direction tried. Extra circles stay between
+					// contact distance and attack range.
+					Vector3 targetPosition = _CheckTargetRings(ai, aggroObject, fSelfRadius, direction, fDirMag,
+						fSelfRadius + fRadius, fRange, iExtraRing);
 
 					// 0이 아닐때 유저의 가장 가까운 위치를 Best에 세팅
 					if (targetPosition != Vector3.zero)
